The forest glade has 21 levels but only three layouts. Levels 1 to 7 share one chicken, one star gate and one timer, and levels 8 to 14 and 15 to 21 only add a chicken and some seconds. Winning a level therefore mostly leads to the same level again.

Each run of seven levels should get steadily harder: obstacles in the air, another star gate, a wider glade, then warier and faster chickens, with time to match. Levels 1, 8 and 15 stay exactly as they are, as do the scene names, the tutorial and chickens in other scenes.

BuildForestGlade takes the level number and uses it for very little. It derives the chicken count from (level - 1) / 7, adds 15 seconds per extra chicken, and treats level 1 specially for the fly-over and the tutorial. The bounds, the ground, the fox's start, the gate at (24, 16) and the spacing of the chickens are all literals. So levels 2 to 7 come out identical, and so do 8 to 14 and 15 to 21. The registration loop promises 21 scenes and the builder delivers three, plus the first level's introduction.

I want the level's place within its run of seven to matter as well. The existing division already gives the run, which I call a stage, and the remainder is the unused half of the same number. Keeping the division as it is means the chicken count of every level stays what it is today, and the remainder picks one of seven steps that describe the rest of the glade.

I prefer a small table of steps to formulas. Branch positions and gate positions are design decisions, and someone tuning the game should be able to read a row and change it. A table of 21 full rows would be the other choice, but it would repeat each glade three times with only the chicken count differing. Seven steps across three stages say the same with less, and the loop bound can then come from the table's length instead of a separate 21.

The first step of the table has only default values, and those defaults are today's literals: width 40, the one gate at (24, 16), no branches, and the chicken's present speed and sight. Levels 1, 8 and 15 therefore build what they build now. This matters most for level 1, where the tutorial looks up Chicken1 by name, and it also gives each new chicken an open glade to be introduced in.

For the obstacles I use Ground, whose box sits on the Physics layer and carries a LevelObject with noise 0.05. Its comment says that it serves for walls and that a crash into it is noisy, which is just what a branch in the way should do. I keep the branches in the air, centred at height 7 and half a unit thick. An obstacle on the grass would stand in the chickens' walking path, and how ChickenAI behaves against a wall is something I would have to check first.

The numbers leave room to fly. The underside of a branch is at 6.75 and the ground's top is at 1, so there are 5.75 units beneath it, while the checkpoint line is at 12, well above. The first branch spans x from 10 to 16, and the fox starts at x = 6, so it does not begin inside one. Neighbouring branches are 15 apart and 6 long, which leaves gaps of 9 to rise through with a prey.

The wider glade is the step that touches most literals. The ground's centre and size, the bounds, the fly-over's first two points and the chicken spacing all assume 40. I express each one through the width so that 40 reproduces the present value: the fly-over starts at width - 8, which is 32, its middle point is at width / 2, which is 20, and the spacing is (width - 22) / 2, which is 9. With three chickens the last one then stands 9 from the far end at either width.

The fly-over time should follow the width too, otherwise the camera rushes over the wide glade. Scaling 4 seconds by width / 40 gives 4 for the normal glade and 5.2 for a width of 52.

Star gates need care because LevelManagers takes their number and, by its comment, counts them as targets. Today that argument is the literal 1. If a second gate were built while the 1 stayed, the count would be wrong, so I pass the length of the step's gate array, the same array the gates are built from. The first gate keeps the name StarGate, in case something looks it up, and the second is called StarGate2.

Warier and faster chickens require Chicken to accept a speed and a sight radius. It currently fixes moveSpeed at 1.5 and the OpticZone radius at 3. I make both optional parameters with those values as defaults, because the creature scenes call Chicken with only a name and a position and must get the same bird as before. Setting the values afterwards from the glade would also work, but it would mean finding the OpticZone child from outside. The two defaults become constants, so the table and the method cannot drift apart.

Take level 4. At present it has bounds 40 wide, 60 seconds, one chicken at x = 13, one gate and nothing in the air. With the new builder its index is 3, so it is in the first stage at the fourth step: 52 wide, 85 seconds, the same single chicken at 13, gates at x = 24 and x = 44, and a branch over the chicken. The fly-over starts at x = 44 instead of 32.

Level 21 shows the other end. Today it has three chickens at 13, 22 and 31, with 90 seconds. Its index is 20, which gives stage 2 and step 6, so it keeps three chickens but places them at 13, 28 and 43, each beneath a branch. They see the fox from 4 units instead of 3 and move at 2 instead of 1.5, and the timer is 90 + 35 = 125 seconds. Level 15 still has 90 seconds and the open glade.

There is a consequence for scores. A second gate is worth another 100 points, and remaining time probably counts in the result as well, so a best score already saved for a changed level was made on an easier layout with fewer points on offer. I accept that, since the stored format does not change. Any star thresholds for these levels probably live with the level data and still have to be checked against the extra gate.

Tests should pin three things. Levels 1, 8 and 15 should have their present bounds, timer, chicken positions and single gate, with no branch. For every level from 1 to 21, the gate count given to LevelManager should equal the gates in the scene, and all gates, branches and chickens should lie within the bounds. Finally, a chicken made with only a name and a position should still have moveSpeed 1.5 and an OpticZone radius of 3.

@@ -10,9 +10,78 @@
 {
 	public const float LEVEL_Z = 50f;
 
+	// What a chicken has unless its scene asks for another: its walking speed and how far it sees the fox.
+	const float CHICKEN_SPEED = 1.5f;
+	const float CHICKEN_SIGHT = 3f;
+
+	// The forest glade's levels come in stages: each stage has one chicken more than the one before and goes
+	// through all of gladeSteps, from the open glade to the hardest one.
+	const int GLADE_STAGES = 3;
+	const float GLADE_WIDTH = 40f;
+
+	// One step of a stage. The defaults are the open glade.
+	class GladeStep
+	{
+		public float width = GLADE_WIDTH;
+		public int extraTime = 0;	// seconds on top of the stage's own time
+		public Vector3[] gates = { new Vector3(24f, 16f, LEVEL_Z) };
+		public Vector3[] branches = new Vector3[0];	// the middle of each
+		public float chickenSpeed = CHICKEN_SPEED;
+		public float chickenSight = CHICKEN_SIGHT;
+	}
+
+	// Every step keeps what the one before it brought in and adds one thing.
+	static readonly GladeStep[] gladeSteps =
+	{
+		// The open glade.
+		new GladeStep(),
+		// A branch over the first chicken.
+		new GladeStep {
+			extraTime = 5,
+			branches = new[] { new Vector3(13f, 7f, LEVEL_Z) },
+		},
+		// A second star gate.
+		new GladeStep {
+			extraTime = 15,
+			gates = new[] { new Vector3(24f, 16f, LEVEL_Z), new Vector3(34f, 16f, LEVEL_Z) },
+			branches = new[] { new Vector3(13f, 7f, LEVEL_Z) },
+		},
+		// A wider glade, the second gate farther off.
+		new GladeStep {
+			width = 52f,
+			extraTime = 25,
+			gates = new[] { new Vector3(24f, 16f, LEVEL_Z), new Vector3(44f, 16f, LEVEL_Z) },
+			branches = new[] { new Vector3(13f, 7f, LEVEL_Z) },
+		},
+		// A second branch.
+		new GladeStep {
+			width = 52f,
+			extraTime = 30,
+			gates = new[] { new Vector3(24f, 16f, LEVEL_Z), new Vector3(44f, 16f, LEVEL_Z) },
+			branches = new[] { new Vector3(13f, 7f, LEVEL_Z), new Vector3(28f, 7f, LEVEL_Z) },
+		},
+		// Warier chickens.
+		new GladeStep {
+			width = 52f,
+			extraTime = 30,
+			gates = new[] { new Vector3(24f, 16f, LEVEL_Z), new Vector3(44f, 16f, LEVEL_Z) },
+			branches = new[] { new Vector3(13f, 7f, LEVEL_Z), new Vector3(28f, 7f, LEVEL_Z) },
+			chickenSight = 4f,
+		},
+		// Faster chickens, and a third branch.
+		new GladeStep {
+			width = 52f,
+			extraTime = 35,
+			gates = new[] { new Vector3(24f, 16f, LEVEL_Z), new Vector3(44f, 16f, LEVEL_Z) },
+			branches = new[] { new Vector3(13f, 7f, LEVEL_Z), new Vector3(28f, 7f, LEVEL_Z), new Vector3(43f, 7f, LEVEL_Z) },
+			chickenSight = 4f,
+			chickenSpeed = 2f,
+		},
+	};
+
 	static void RegisterLevels()
 	{
-		for (uint n = 1; n <= 21; n++)
+		for (uint n = 1; n <= GLADE_STAGES * gladeSteps.Length; n++)
 		{
 			uint level = n;
 			Host.RegisterScene("Level_1_" + level, () => BuildForestGlade(level));
@@ -20,22 +89,47 @@
 		RegisterLevelPrefabs();
 	}
 
-	// "Forest glade": a glade 40 wide and 20 high, the checkpoint line at 12, a star gate above it and
-	// 1 to 3 chickens on the grass (one more every 7 levels). After the first level the camera flies over
-	// the glade from its far end to the fox before play starts.
+	// "Forest glade": a glade 20 high, the checkpoint line at 12, star gates above it, branches below it and
+	// 1 to 3 chickens on the grass (one more every stage). The level's place in its stage picks the GladeStep
+	// that says how wide the glade is and what is in it. After the first level the camera flies over the
+	// glade from its far end to the fox before play starts.
 	static void BuildForestGlade(uint level)
 	{
-		int chickens = 1 + (int)(level - 1) / 7;
-		var bounds = new Rect(0f, 0f, 40f, 20f);
-		LevelManagers(bounds, 12f, 60 + 15 * (chickens - 1), 1);
-		Ground("Ground", new Vector3(20f, 0.5f, LEVEL_Z), new Vector3(40f, 1f, 4f));
+		int index = (int)(level - 1);
+		int chickens = 1 + index / gladeSteps.Length;
+		GladeStep step = gladeSteps[index % gladeSteps.Length];
+		var bounds = new Rect(0f, 0f, step.width, 20f);
+		LevelManagers(bounds, 12f, 60 + 15 * (chickens - 1) + step.extraTime, step.gates.Length);
+		Ground("Ground", new Vector3(step.width / 2f, 0.5f, LEVEL_Z), new Vector3(step.width, 1f, 4f));
+		for (int i = 0; i < step.branches.Length; i++)
+			Branch("Branch" + (i + 1), step.branches[i], 6f);
 		var fox = Fox(new Vector3(6f, 6f, LEVEL_Z));
-		if (level > 1) CameraPath(4f, new Vector3(32f, 10f, 0f), new Vector3(20f, 8f, 0f), fox.transform.position);
+		if (level > 1) GladeFlyOver(step.width, fox.transform.position);
 		LevelCamera(fox.transform.position, 5f);
-		for (int i = 0; i < chickens; i++)
-			Chicken("Chicken" + (i + 1), new Vector3(13f + 9f * i, 1.5f, LEVEL_Z));
-		StarGate("StarGate", new Vector3(24f, 16f, LEVEL_Z), 100f);
+		GladeChickens(step, chickens);
+		GladeStarGates(step);
 		if (level == 1) Tutorial(fox, GameObject.Find("Chicken1"));
+	}
+
+	// The fly-over, at the same pace however wide the glade is.
+	static void GladeFlyOver(float width, Vector3 foxAt)
+	{
+		CameraPath(4f * width / GLADE_WIDTH, new Vector3(width - 8f, 10f, 0f), new Vector3(width / 2f, 8f, 0f), foxAt);
+	}
+
+	// The chickens stand evenly apart: the first at 13, a third one 9 from the far end.
+	static void GladeChickens(GladeStep step, int count)
+	{
+		float gap = (step.width - 22f) / 2f;
+		for (int i = 0; i < count; i++)
+			Chicken("Chicken" + (i + 1), new Vector3(13f + gap * i, 1.5f, LEVEL_Z), step.chickenSpeed, step.chickenSight);
+	}
+
+	// "StarGate", then "StarGate2" and so on.
+	static void GladeStarGates(GladeStep step)
+	{
+		for (int i = 0; i < step.gates.Length; i++)
+			StarGate(i == 0 ? "StarGate" : "StarGate" + (i + 1), step.gates[i], 100f);
 	}
 
 	// "_Managers" of a level: Managers, LevelManager (bounds, checkpoint line, timer, noise) and GUIManager2 in
@@ -97,6 +191,12 @@
 		return go;
 	}
 
+	// A branch: a thin piece of ground in the air. The preys walk beneath it; the fox has to fly around it.
+	public static GameObject Branch(string name, Vector3 center, float length)
+	{
+		return Ground(name, center, new Vector3(length, 0.5f, 4f));
+	}
+
 	// The fox: FoxAI and FoxHandler on a body without gravity, three sprites (fly, stand, cargo) joined by
 	// CombinedSprite, the propeller, the item zone (holds a carried prey), the pickable zone (catching reach
 	// below the fox) and the skin zone (a prey it touches takes fright).
@@ -141,8 +241,9 @@
 	}
 
 	// A chicken: a prey on the "Preys" layer that walks, pecks and, hunted, runs off making noise; caught and
-	// carried over the checkpoint line it scores its ScoreItem's points. OpticZone: it sees the fox coming.
-	public static GameObject Chicken(string name, Vector3 at)
+	// carried over the checkpoint line it scores its ScoreItem's points. OpticZone: it sees the fox coming,
+	// from as far as sight.
+	public static GameObject Chicken(string name, Vector3 at, float moveSpeed = CHICKEN_SPEED, float sight = CHICKEN_SIGHT)
 	{
 		var go = New(name, typeof(Rigidbody), typeof(BoxCollider), typeof(PackedSprite), typeof(ChickenAI),
 			typeof(PickableItem), typeof(ScoreItem), typeof(Targetable), typeof(Marked));
@@ -153,7 +254,7 @@
 		var sprite = go.GetComponent<PackedSprite>();
 		sprite.width = 1.2f; sprite.height = 1.2f;
 		var ai = go.GetComponent<ChickenAI>();
-		ai.moveSpeed = 1.5f;
+		ai.moveSpeed = moveSpeed;
 		ai.sounds.move = Clip("Sounds/sfx/chicken/move");
 		ai.sounds.run = Clip("Sounds/sfx/chicken/run");
 		ai.sounds.fly = Clip("Sounds/sfx/chicken/fly");
@@ -163,7 +264,7 @@
 		go.GetComponent<PickableItem>().center = new Vector3(0f, -0.9f, 0f);
 		go.GetComponent<ScoreItem>().score = 200f;
 		go.GetComponent<Marked>().markedType = GameScreen.MarkerInfo.MarkedType.YELLOW;
-		Trigger(Child(go, "OpticZone", typeof(SphereCollider), typeof(OpticZone)), 3f, Vector3.zero);
+		Trigger(Child(go, "OpticZone", typeof(SphereCollider), typeof(OpticZone)), sight, Vector3.zero);
 		go.transform.position = at;
 		return go;
 	}
